The handler that reacts to a changed SSO setting is harder to read than its job requires. Finding out whether the OpenID Connect scheme is cached takes a nullable variable assigned inside a try block and checked further down, in the middle of the invalidation steps. Framework types are spelled out with full namespaces again and again, and the provider is copied into a local used for a single log argument. Please tidy this up so that the handler reads as a short sequence of steps. Behaviour, log messages and log levels must stay the same.

The handler has a simple job: once the SSO configuration changes, drop what is cached for one tenant and provider so that it gets rebuilt. The middle of Handle hides that. It declares existingScheme as null, tries to fill it from GetSchemeAsync, logs at debug level if the call throws, and only then tests the variable for null to decide whether to go into the removal block. I have to follow a mutable nullable local through a try and a catch to learn that the code asks a yes or no question.

That question is whether a scheme with this name is currently cached. The AuthenticationScheme object plays no visible part beyond the null test, and the name is already in schemeName. So the natural shape is a small private method, IsSchemeCachedAsync, that returns a bool and owns the rule that a failed lookup counts as not cached. Handle can then say "if the scheme is cached" in one line, and the rule sits in the summary of the method that applies it instead of in two comments around the try block.

I considered moving the removal block into the new method as well, so that Handle would make one call for lookup and removal together. I decide against it. The removal has its own try with its own comment about what happens on failure, and the order of removal, invalidation and options clean-up is what a reader of Handle wants to see in one place. Joining the two try blocks into one would be worse, because a failed lookup and a failed removal would then share a catch and could no longer be told apart by it. Extracting only the lookup takes the awkward part out and leaves the sequence visible.

The second source of noise is the naming of types. The two fields and the two constructor parameters repeat the same long qualified names, and the options cache type carries two namespaces in a single declaration. Three using directives, for Microsoft.AspNetCore.Authentication, its OpenIdConnect namespace and Microsoft.Extensions.Options, let the declarations shrink to names that fit on a line. The types stay exactly the same, so dependency injection resolves the same services and the constructor signature is unchanged for anyone who calls it. The one thing to check is that none of the project namespaces imported here declares a type with one of those short names; that is probably not the case, and the compiler would report an ambiguity at once.

The third item is the provider local. It is assigned from notification.Provider just before the invalidation, yet the scheme name and the Invalidate call both read notification.Provider directly, and only the final log statement takes the local. Passing notification.Provider there too gives one way of referring to the value. The tenantId local is different and stays: it holds the tenant with null replaced by an empty string, while Invalidate receives the raw notification.TenantId, and that distinction must survive.

Take a notification with tenant "t1" and provider "main". The scheme name is "oidc:t1:main". Today, if GetSchemeAsync returns a scheme, existingScheme is non-null and the removal block is entered; if it returns null, the block is skipped. With the new method the first case gives true and the second gives false, so the same branch is taken each time. The last log line still receives "t1" and "main".

Now take a null tenant with the same provider, where the lookup throws. The name is "oidc::main". Today the catch writes the debug message "Could not find OIDC scheme {Scheme}" with the exception, existingScheme keeps its initial null, and the handler moves on to Invalidate without touching the scheme. Afterwards the catch in IsSchemeCachedAsync writes the same message with the same arguments and returns false, and Handle moves on in the same way. The await has to stay inside the try, because returning the task unawaited would let an asynchronous failure slip past the catch. The logged exception may show a different method in its stack trace, which I accept.

As the new method reads the _schemeProvider field, it is an instance method, and private, since nobody else needs it. It takes no cancellation token, because the present lookup does not pass one either. Adding one would be a change of behaviour that this tidy-up has no reason to make.

Tests for the handler should pin down the three outcomes of the lookup: a scheme found leads into the removal, a null result skips it, and an exception skips it without escaping from Handle. In all three cases Invalidate must still be called with the tenant exactly as it came in, including null. Those checks hold for the code as it is today, so they can be written first and should pass unaltered afterwards.

@@ -1,4 +1,7 @@
 using MediatR;
+using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Authentication.OpenIdConnect;
+using Microsoft.Extensions.Options;
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.database.common;
 using jalridex.mdss.eventbus;
@@ -15,12 +18,12 @@
 /// </summary>
 internal sealed class SsoConfigChangedHandler : INotificationHandler<SsoConfigChangedNotification>
 {
-    private readonly Microsoft.AspNetCore.Authentication.IAuthenticationSchemeProvider _schemeProvider;
-    private readonly Microsoft.Extensions.Options.IOptionsMonitorCache<Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectOptions> _optionsCache;
+    private readonly IAuthenticationSchemeProvider _schemeProvider;
+    private readonly IOptionsMonitorCache<OpenIdConnectOptions> _optionsCache;
 
     public SsoConfigChangedHandler(
-        Microsoft.AspNetCore.Authentication.IAuthenticationSchemeProvider schemeProvider,
-        Microsoft.Extensions.Options.IOptionsMonitorCache<Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectOptions> optionsCache)
+        IAuthenticationSchemeProvider schemeProvider,
+        IOptionsMonitorCache<OpenIdConnectOptions> optionsCache)
     {
         _schemeProvider = schemeProvider;
         _optionsCache = optionsCache;
@@ -41,19 +44,7 @@
         var schemeName = $"oidc:{tenantId}:{notification.Provider}";
         
         // Remove the cached scheme before the options cache entry to force complete reinitialization
-        Microsoft.AspNetCore.Authentication.AuthenticationScheme? existingScheme = null;
-        // A failed lookup is logged and treated the same as a scheme that is not cached.
-        try
-        {
-            existingScheme = await _schemeProvider.GetSchemeAsync(schemeName);
-        }
-        catch (Exception ex)
-        {
-            Log.Debug(ex, "Could not find OIDC scheme {Scheme}", schemeName);
-            // Ignore if the scheme is not cached.
-        }
-
-        if (existingScheme != null)
+        if (await IsSchemeCachedAsync(schemeName))
         {
             try
             {
@@ -68,8 +59,6 @@
             }
         }
 
-        var provider = notification.Provider;
-
         // Mark the provider as invalid so dynamic construction uses the latest configuration
         dyn.Invalidate(notification.TenantId, notification.Provider);
         
@@ -80,6 +69,23 @@
         Log.Debug(
             "Invalidated dynamic OIDC scheme and options cache for tenant {Tenant} provider {Provider}",
             tenantId,
-            provider);
+            notification.Provider);
+    }
+
+    /// <summary>
+    /// Tells whether the scheme provider currently knows the given scheme. A failed lookup is logged
+    /// and treated the same as a scheme that is not cached.
+    /// </summary>
+    private async Task<bool> IsSchemeCachedAsync(string schemeName)
+    {
+        try
+        {
+            return await _schemeProvider.GetSchemeAsync(schemeName) != null;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Could not find OIDC scheme {Scheme}", schemeName);
+            return false;
+        }
     }
 }
